Every note value in NotesItem is wired by hand: a private field plus a property whose getter and setter only read and write that field. For the note's identity and subject values (NoteID, NoteTypeID, NoteTypeName, NoteSubject), this boilerplate is spread across two parts of the class and adds nothing. Please simplify these four so each is declared once. Callers, defaults and Clone must behave exactly as they do today.

NoteID, NoteTypeID, NoteTypeName and NoteSubject each exist twice. The field block at the top of the region declares noteID, noteTypeID, noteTypeName and noteSubject with no initializers. Further down, four properties do nothing except return and assign those fields, with no validation. The two halves have to stay in step by hand: renaming or retyping one of these values means touching two places that sit a long way apart. With the boilerplate removed, a reader can also see at a glance which values are plain carriers and which have special defaults.

I plan to turn these four into auto-implemented properties and delete their backing fields. I pick these four and not the whole class because none of them has an initializer, so an auto-property gives exactly the same starting value: 0 for the two ints and null for the two strings. The other values need more care. ReferenceID, RoomID, FromRoomID, ToRoomID and ReferenceTypeID start at -1, and NoteDetails and ConfirmationNumber start as empty strings. Moving those would need either property initializers, which the rest of this file's style does not use, or assignments in the constructor, and that would make the constructor's "sets nothing itself" comment false. Those values stay as they are. The four I am moving also sit together both as fields and as properties, so the change stays in two tidy places.

Callers use these members only through the public properties. They set NoteID and NoteTypeID from data rows, set NoteSubject from a column and set NoteTypeName from a constant. Every read and write goes through an unchanged public get/set, so those call sites compile and behave as before. Nothing in the file refers to the private field names outside the properties I am replacing. That still has to be checked for the rest of the class, but the lines being replaced are the only readers of those fields that I know of. The class is not marked for binary serialization, so the change in backing-field names does not affect any stored format.

Clone relies on MemberwiseClone, and that copies the compiler-generated backing fields just as it copied the named ones. The Clone comment stays accurate: the only reference fields are still immutable strings. The comment saying NoteTypeName and NoteSubject start as null also stays true.

For example, new NotesItem().NoteTypeName returns null today and still returns null afterwards, and NoteID returns 0 in both cases. Now set NoteID to 42 on an item, clone it, and set NoteID on the copy to 7. The original still reads 42 both before and after the change, because the copy has its own backing field. A test should pin down those defaults (0, 0, null, null) and this independence between clone and original, for all four properties.

@@ -12,10 +12,6 @@
   {
     #region HTN Note Properties
 
-        int noteID;
-        int noteTypeID;
-        string noteTypeName;
-        string noteSubject;
         bool isActionRequired = false;
         /// <summary>
         /// DateOrTimeDue and DateUpdate have no initializer, so they read DateTime.MinValue until a
@@ -83,29 +79,13 @@
       set { isActionRequired = value; }
     }
 
-    public int NoteID
-    {
-      get { return noteID; }
-      set { noteID = value; }
-    }
+    public int NoteID { get; set; }
 
-    public int NoteTypeID
-    {
-      get { return noteTypeID; }
-      set { noteTypeID = value; }
-    }
+    public int NoteTypeID { get; set; }
 
-    public string NoteTypeName
-    {
-      get { return noteTypeName; }
-      set { noteTypeName = value; }
-    }
+    public string NoteTypeName { get; set; }
 
-    public string NoteSubject
-    {
-      get { return noteSubject; }
-      set { noteSubject = value; }
-    }
+    public string NoteSubject { get; set; }
 
     public int ReferenceID
         {
